The "quality" parameter of the fractal command can only be given as a number, although the command already defines five preset levels from very low to very high. Anyone writing a preset by hand has to know that high means 6, and writing the word fails with a format exception. Let "quality" also accept verylow, low, medium, high and veryhigh, in any letter case and with surrounding blanks tolerated as they are for numbers. Numeric values, their clamping, the errors for other text and the numeric form of the current preset must stay as they are.

The command takes its parameters as text through SetValue, and for "quality" that text goes straight into ushort.Parse. The result is handed to the Quality setter, which limits it to MIN_QUALITY..MAX_QUALITY. So the only thing a preset can say about quality is a bare number. Nothing in that number tells the writer whether it is a modest or an extreme choice.

The class does know better words. It has constants for the preset levels, with QUALITY_MEDIUM at 4, QUALITY_HIGH at 6 and QUALITY_VERY_HIGH at 8. The settings dialog offers exactly these levels, while the job uses the quality as its search range. Someone who picks a level in the dialog therefore thinks in levels, but someone who writes the same choice as text has to look up the constant. That mismatch is what I want to remove.

The smallest sensible place for it is the conversion from text to number. I give each level a name next to its value and let the quality case of SetValue go through a small private helper, ParseQuality. It first compares the text with the level names and returns the matching value; if none matches, it falls back to the same ushort.Parse call as today. The Quality property keeps its type and its setter, so code that assigns a number directly, as the dialog does, is not touched at all.

I considered a separate parameter such as a level next to the number, but two parameters for one setting raise the question of which wins when both are present, and the answer would depend on their order. Turning Quality into an enumeration is worse: it would shut out every value between and above the levels, which the range up to 256 plainly allows. Accepting words under the existing parameter name avoids both problems.

The names are verylow, low, medium, high and veryhigh, written without a separator so that they need no quoting wherever a preset is typed as a single word. I make them public constants beside the numeric ones, so other code that builds a preset can refer to them instead of repeating the literals. The comparison ignores case with an ordinal rule, because these are fixed identifiers and not translated text; a culture-dependent comparison could treat the letter i in "high" differently on some systems.

Take "high" as an example. Under the present code ushort.Parse receives it and throws a FormatException, so the quality is never set. With the helper, the text matches the fourth name, the fourth level is 6, and the setter leaves 6 alone because it lies within 1..256. "VeryHigh" gives 8 in the same way. For "300" nothing changes: no name matches, the parse returns 300 and the setter brings it down to 256, just as it does now.

Blanks deserve a thought. ushort.Parse in its default form tolerates white space around the digits, so " 4 " works today. It would be odd if " high " then failed, so the helper trims a copy of the text before comparing names. The untrimmed text still goes to the parse, which keeps the numeric path identical. A null value must not reach Trim, since that would swap the present ArgumentNullException for a NullReferenceException; the helper skips trimming in that case, no name equals null, and the parse throws what it throws today.

Errors otherwise stay put too. Empty text, a misspelt level such as "hihg", and a negative or too large number all fall through to ushort.Parse and fail there as before. I deliberately do not map an unknown word to a default level, because a typo would then silently produce a different picture quality. Zoom is left strictly numeric, as the level constants concern quality only.

What goes out is a separate matter from what comes in. CurrentPreset writes quality.ToString(), so a quality set as "medium" is reported as "4". I keep that on purpose: saved values may be read by something that expects digits, and a quality such as 5 has no name anyway. A short remark there makes the asymmetry explicit, so nobody later takes it for an oversight. The comment in SetValue that says non-numeric text throws would become false for quality, so it has to be reworded, and the method summary should mention the names.

A test should set each of the five names through SetValue and check Quality against the matching constant, which also guards the pairing of the two index-matched tables. Beyond that I would pin down one mixed-case name, one with blanks around it, "300" still ending at 256, "0" still ending at 1, and an unknown word still raising FormatException. A last check sets "medium" and confirms that CurrentPreset carries "4", and that applying this preset again leaves the quality at 4.

@@ -26,6 +26,28 @@
 		public const int QUALITY_MEDIUM = 4; 
 		public const int QUALITY_HIGH = 6; 
 		public const int QUALITY_VERY_HIGH = 8; 
+
+		/// <summary>
+		/// Names of the preset levels. SetValue accepts them for "quality" in place of a number,
+		/// in upper or lower case.
+		/// </summary>
+		public const string QUALITY_NAME_VERY_LOW = "verylow";
+		public const string QUALITY_NAME_LOW = "low";
+		public const string QUALITY_NAME_MEDIUM = "medium";
+		public const string QUALITY_NAME_HIGH = "high";
+		public const string QUALITY_NAME_VERY_HIGH = "veryhigh";
+
+		// Level names and their quality values, matched by index
+		private static readonly string[] QUALITY_NAMES = new string[]
+		{
+			QUALITY_NAME_VERY_LOW, QUALITY_NAME_LOW, QUALITY_NAME_MEDIUM,
+			QUALITY_NAME_HIGH, QUALITY_NAME_VERY_HIGH
+		};
+		private static readonly ushort[] QUALITY_LEVELS = new ushort[]
+		{
+			QUALITY_VERY_LOW, QUALITY_LOW, QUALITY_MEDIUM,
+			QUALITY_HIGH, QUALITY_VERY_HIGH
+		};
 
 		#region IImageCommand implementation
 
@@ -45,6 +67,7 @@
 			{ 
 				// The names must match the cases in SetValue, or the values saved as the last used
 				// preset are dropped when they are applied again.
+				// Quality is always written as a number, even if it was set by a level name.
 				return new Preset( new string[] { "zoom", "quality" }, new string[] { zoom.ToString(), quality.ToString() } ); 
 			} 
 		}
@@ -73,6 +96,28 @@
 			set { quality = Math.Min( Math.Max( value, MIN_QUALITY ), MAX_QUALITY ); }
 		}
 
+		/// <summary>
+		/// Convert the text of a quality value
+		/// </summary>
+		/// <param name="val">Name of a preset level or a number</param>
+		/// <returns>The quality, not yet clamped</returns>
+		private static ushort ParseQuality( string val )
+		{
+			// ushort.Parse tolerates blanks around a number, so allow them around a name, too.
+			string level = val;
+			if ( level != null )
+				level = level.Trim();
+
+			for ( int i = 0; i < QUALITY_NAMES.Length; i++ )
+			{
+				if ( string.Equals( level, QUALITY_NAMES[i], StringComparison.OrdinalIgnoreCase ) )
+					return QUALITY_LEVELS[i];
+			}
+
+			// Not a level name, so it has to be a number. Any other text throws here.
+			return ushort.Parse( val );
+		}
+
 		#endregion
 
 		#region Constructors
@@ -142,7 +187,8 @@
 		#region ImageCommandStatic overrides
 
 		/// <summary>
-		/// Set the new value
+		/// Set the new value. "zoom" takes a number, "quality" takes a number or the name of a
+		/// preset level (verylow, low, medium, high, veryhigh).
 		/// </summary>
 		/// <param name="name">Name of the parameter</param>
 		/// <param name="val">Value of the parameter</param>
@@ -150,10 +196,11 @@
 		{
 			switch ( name )
 			{
-				// ushort.Parse throws on empty, non-numeric, negative or above-65535 text; unknown
-				// parameter names are ignored.
+				// Both parameters throw on empty, negative or above-65535 text. Non-numeric text
+				// throws as well, except for the level names of quality. Unknown parameter names
+				// are ignored.
 				case "zoom": Zoom = ushort.Parse( val ); break;
-				case "quality": Quality = ushort.Parse( val ); break;
+				case "quality": Quality = ParseQuality( val ); break;
 			}
 		}
 
